The loader repeats itself in several places, which makes it easy for one copy to drift from the others. Pod enter and exit each redo the same fast-loader, pod-lookup and local-pod checks. Opening, closing and toggling the lid each set the animator parameter and decide on the pop sound in their own way. The two sound helpers are identical except for the clip array. The animator parameter names are typed out as strings in several spots. The tilt check also works out by hand an angle that a single call already gives. I'd like these consolidated with no change in behaviour.

The loader handles three overlapping concerns: the lid, the pods near it, and the feedback (animator parameters and sounds). Each concern is written out separately at every point where it is used. The class works, but the copies are close enough to each other that a later fix is likely to reach one and miss the rest.

Start with the pods. OnPodEnter and OnPodExit both return early when FastLoader is set. Both then call other.transform.root.TryGetComponent(out Paintball_Pod pod) and return when pod.IsLocal is false. Only after that do they differ, one adding to _closePods and opening the lid, the other removing from _closePods and scheduling the deferred close. The shared question is "is this collider part of a local pod this loader should care about?", and it deserves a single answer. I want a private TryGetLocalPod(Collider, out Paintball_Pod). It returns false for a fast loader, false when the root has no pod, and false when the pod is not local. Both handlers then open with one guard and keep only their own logic, which also removes a nesting level. The out parameter must be assigned on the FastLoader path, so I set pod to null first. On the other paths TryGetComponent assigns it. When a non-local pod is found, pod is non-null but the method returns false, and callers never read pod after a false result, so that does not matter.

The lid is in worse shape. OpenLid sets LidOpenValue to true and, when needFeedback is set, calls animator.SetBool("LidOpen", ...) and then PopOpenSound. CloseLid sets it to false and, with feedback, only calls SetBool. LidState toggles the value, always calls SetBool, and plays the pop sound only when the result is open. These are three copies of one rule: set the state, and when feedback is wanted, push it to the animator and pop only on opening. I plan one private SetLid(bool open, bool needFeedback) that follows that rule. OpenLid and CloseLid become one-line wrappers, and LidState becomes SetLid(!LidOpenValue, true). OpenLid, CloseLid and LidState keep their public signatures, and tests call LidState directly, so the public surface has to stay exactly as it is.

I checked the lid merge case by case. With the lid closed, LidState used to set LidOpenValue to true, set "LidOpen" to true and play a pop clip. Now it calls SetLid(true, true), which does the same three things in the same order. With the lid open, LidState used to set false and write false to the animator with no sound. SetLid(false, true) does exactly that. OpenLid(false) and CloseLid(false) touch only the field, before and after. CloseLid(true) never played a sound and still does not, because the pop is gated on the new value being open. The order of operations stays the same: the field first, then the animator, then the sound.

Another option was to have LidState call OpenLid(true) or CloseLid(true) depending on the current value. That keeps the branching in LidState, though, and the rule would still be spelled out in two places. One method that receives the target state is simpler, and the wrappers then contain no logic of their own.

The sound helpers, PopOpenSound and DrainSound, are the same four lines with a different array. Each picks a random element, assigns it to audioSource.clip and plays it as a one-shot when it is non-null. I want a single PlayRandomClip(AudioClip[] clips) instead. SetLid passes popOpen and ParticleRain passes drain. The old comment said popOpen must not be empty. That requirement now applies to whatever array is passed, and drain always had it too, since Random.Range(0, 0) followed by indexing an empty array throws. I reword the comment to cover both arrays instead of implying drain is exempt. The helper still assigns audioSource.clip before playing, so any code that reads audioSource.clip afterwards sees the same value it does today.

The animator parameter names "LidOpen" and "BallsActive" are written out in the open and close paths, in LidState, in NetworkAnimate and in UpdateBallsState. Remote copies depend on the owner and the reader using the same spelling, because NetworkAnimate reads back what UpdateBallsState and the lid code write. A typo in one place would quietly break syncing with no error. Two private constants next to the layer constants keep the spellings together. The string values do not change, so the animator controller and anything that relies on those parameter names behave as before.

CheckView computes the dot product of transform.up and Vector3.up, divides by the product of the magnitudes (which the comment itself admits is 1), takes Mathf.Acos and converts to degrees. Vector3.Angle does exactly this: it returns the angle in degrees between two vectors and also clamps the cosine into the valid range. The whole body reduces to comparing Vector3.Angle(transform.up, Vector3.up) with 100f. I keep the existing threshold and the Russian comment above the method, which is still accurate, since the 100 degrees is still the boundary inside this function. I replace the English comment that explained the length arithmetic, because that arithmetic is going away.

Two sample poses check the tilt. With the loader fully upside down, transform.up is (0, -1, 0). The old code computes a dot of -1, a len of 1 and Acos(-1) of 180 degrees, which is over 100, so the check is true. Vector3.Angle also returns 180, so it is still true. Tipped exactly on its side, transform.up is (1, 0, 0), the dot is 0, and both versions give 90 degrees. That is not greater than 100, so both return false and the lid does not drain.

The one numerical difference is rounding. When floating-point error pushes the old dot slightly past 1 or -1, Mathf.Acos returns NaN, and NaN > 100f is false. Vector3.Angle clamps instead. Near -1 it returns about 180, which reads as fully tipped and therefore true, and that is the correct physical answer. Near +1 it returns about 0 and false, the same as before. An upright loader is unaffected. A loader held exactly upside down drains reliably instead of depending on rounding. I consider that within "no behaviour change" because the old result in that case was an artifact.

In ParticleRain, the only change is that DrainSound() becomes PlayRandomClip(drain). The burst calculation, the Stop/Play pair, the reset of CurrentAmount to 0 and the UpdateBallsState(false) for the local case all stay where they are. NetworkAnimate keeps its logic and only reads the parameters through the constants. UpdateBallsState likewise writes "BallsActive" through its constant.

Nothing outside the class should notice. Paintball_Marker only calls Init, Fill and CanShoot, none of which are touched. The playground setup assigns the public fields (animator, audioSource, drain, popOpen, ballsParticles and so on), and all of those keep their names and types. Tests set CurrentAmount, call LidState and set FastLoader, and all three keep their current meaning.

A test pinning this down should toggle LidState twice and assert that the "LidOpen" animator bool follows the value, going true and then false. It should check that a FastLoader ignores a pod collider entering and leaving, with the lid staying closed, and that a non-local pod never opens the lid. It should also tilt the loader past and short of 100 degrees with balls loaded and a lid open, expecting CurrentAmount to drop to 0 only in the first case.

@@ -12,6 +12,8 @@
     public bool FastLoader = false;
     private const string _fillBallLayer = "Loader";
     private const string _podLayer = "Pod";
+    private const string _lidOpenParam = "LidOpen";
+    private const string _ballsActiveParam = "BallsActive";
 
     private int _capacity = 0;
     public int Capacity => _capacity;
@@ -155,58 +157,57 @@
         }
     }
 
+    /// <summary>
+    /// Finds the local pod a collider belongs to. Fast loaders ignore pods entirely.
+    /// </summary>
+    private bool TryGetLocalPod(Collider other, out Paintball_Pod pod)
+    {
+        pod = null;
+
+        if (FastLoader)
+        {
+            return false;
+        }
+
+        return other.transform.root.TryGetComponent(out pod) && pod.IsLocal;
+    }
+
     private void OnPodEnter(Collider other)
     {
-        if (FastLoader)
-        {
-            return;
-        }
-
         // Each entering collider of a local pod adds one entry and each exit removes one, so a pod
         // is counted once per collider.
-        if (other.transform.root.TryGetComponent(out Paintball_Pod pod))
-        {
-            if (!pod.IsLocal)
+        if (!TryGetLocalPod(other, out Paintball_Pod pod))
+        {
+            return;
+        }
+
+        _closePods.Add(pod);
+
+        if (!LidOpenValue)
+        {
+            OpenLid(true);
+        }
+    }
+
+    private void OnPodExit(Collider other)
+    {
+        if (!TryGetLocalPod(other, out Paintball_Pod pod))
+        {
+            return;
+        }
+
+        _closePods.Remove(pod);
+
+        if (LidOpenValue)
+        {
+            // The check waits a frame, so the lid closes only if no pod is near by then.
+            Utils.WaitOneFrame(() =>
             {
-                return;
-            }
-
-            _closePods.Add(pod);
-
-            if (!LidOpenValue)
-            {
-                OpenLid(true);
-            }
-        }
-    }
-
-    private void OnPodExit(Collider other)
-    {
-        if (FastLoader)
-        {
-            return;
-        }
-
-        if (other.transform.root.TryGetComponent(out Paintball_Pod pod))
-        {
-            if (!pod.IsLocal)
-            {
-                return;
-            }
-
-            _closePods.Remove(pod);
-
-            if (LidOpenValue)
-            {
-                // The check waits a frame, so the lid closes only if no pod is near by then.
-                Utils.WaitOneFrame(() =>
+                if (LidOpenValue && _closePods.Count == 0) //Если мы вышли с зоны заправки, закрываем люк
                 {
-                    if (LidOpenValue && _closePods.Count == 0) //Если мы вышли с зоны заправки, закрываем люк
-                    {
-                        CloseLid(true);                       
-                    }
-                });
-            }
+                    CloseLid(true);
+                }
+            });
         }
     }
 
@@ -232,35 +233,37 @@
     //чтобы изменить степень захода люка за горизонталь.
     private bool CheckView()
     {
-        // This is the angle between the loader's up and world up. Both are unit vectors, so len is
-        // 1.
-        Vector3 firstvector = transform.up;
-        Vector3 secondvector = Vector3.up;
-
-        float cos = Vector3.Dot(firstvector, secondvector);
-        float len = secondvector.magnitude * firstvector.magnitude;
-
-        return Mathf.Acos(cos / len) * Mathf.Rad2Deg > 100f;
+        // This is the angle, in degrees, between the loader's up and world up.
+        return Vector3.Angle(transform.up, Vector3.up) > 100f;
     }
 
     public void OpenLid(bool needFeedback)
     {
-        LidOpenValue = true;
-
-        if (needFeedback)
-        {
-            animator.SetBool("LidOpen", LidOpenValue);
-            PopOpenSound();
-        }
+        SetLid(true, needFeedback);
     }
 
     public void CloseLid(bool needFeedback)
     {
-        LidOpenValue = false;
-
-        if (needFeedback)
-        {
-            animator.SetBool("LidOpen", LidOpenValue);
+        SetLid(false, needFeedback);
+    }
+
+    /// <summary>
+    /// With feedback, the lid state goes to the animator and the pop sound plays only on opening.
+    /// </summary>
+    private void SetLid(bool open, bool needFeedback)
+    {
+        LidOpenValue = open;
+
+        if (!needFeedback)
+        {
+            return;
+        }
+
+        animator.SetBool(_lidOpenParam, LidOpenValue);
+
+        if (LidOpenValue)
+        {
+            PlayRandomClip(popOpen);
         }
     }
 
@@ -310,7 +313,7 @@
         requiredBallsParticles.Stop();
         requiredBallsParticles.Play();
         CurrentAmount = 0;
-        DrainSound();
+        PlayRandomClip(drain);
 
         if (local)
         {
@@ -320,8 +323,8 @@
 
     private void NetworkAnimate()
     {
-        LidOpenValue = animator.GetBool("LidOpen");
-        ballsActive = animator.GetBool("BallsActive");
+        LidOpenValue = animator.GetBool(_lidOpenParam);
+        ballsActive = animator.GetBool(_ballsActiveParam);
 
         balls.SetActive(ballsActive);
     }
@@ -414,27 +417,13 @@
 
     public void LidState()
     {
-        LidOpenValue = !LidOpenValue;
-        animator.SetBool("LidOpen", LidOpenValue);
-        if (LidOpenValue) {
-            PopOpenSound();
-        }
-    }
-
-    private void PopOpenSound()
-    {
-        // popOpen must not be empty. A null entry just plays nothing.
-        audioSource.clip = popOpen[Random.Range(0, popOpen.Length)];
-
-        if (audioSource.clip != null)
-        {
-            audioSource.PlayOneShot(audioSource.clip);
-        }
-    }
-
-    private void DrainSound()
-    {
-        audioSource.clip = drain[Random.Range(0, drain.Length)];
+        SetLid(!LidOpenValue, true);
+    }
+
+    private void PlayRandomClip(AudioClip[] clips)
+    {
+        // clips must not be empty. A null entry just plays nothing.
+        audioSource.clip = clips[Random.Range(0, clips.Length)];
 
         if (audioSource.clip != null)
         {
@@ -447,6 +436,6 @@
         ballsActive = active;
         balls.SetActive(active);
         // NetworkAnimate on remote copies reads this parameter.
-        animator.SetBool("BallsActive", ballsActive);
+        animator.SetBool(_ballsActiveParam, ballsActive);
     }
 }
